The statements grid has no quick way to get from one statement with alerts to the next. With a long session you have to scroll and scan the alert icons by eye, and the existing next/previous navigation walks the whole unfiltered list, so it can land on rows the current filter hides. I want "next alert" and "previous alert" actions that move the selection to the next or previous visible statement that carries alerts. They should follow the grid's current filter and sort order and wrap around at either end. They should be disabled when no visible statement has alerts.

Today the class offers two navigation actions, NextItem and PreviousItem. Both hand unfilteredStatements and the current SelectedStatement to GetNext and GetPrevious. Those helpers live elsewhere and probably just step one position through the raw list. They know nothing about the CollectionViewSource that the grid actually shows. Nothing in the class helps a user who is hunting for problems. Alerts are the main thing people look for in a profiler session, and the only way to reach the next statement that has one is to scroll and look.

The view already holds everything needed to answer "which statement with alerts comes next on screen". StatementsCollection.View has the filter predicate that BuildFilteredView installs when filter.Filters is non-empty. It also has whatever sort the user set by clicking a column header, which is what CancelSorting clears. Enumerating the view yields exactly the visible rows in display order. Elsewhere the program already counts rows with StatementsCollection.View.Cast<object>(), so enumerating the view is an established pattern here. I use OfType<IStatementModel>() rather than Cast so that any non-statement item the view might produce is skipped instead of throwing.

I considered building the feature on FilteredStatements or on GetNext/GetPrevious, and rejected both. FilteredStatements re-runs the filter over the raw list, so it respects filtering but ignores the grid's sort. After a sort by duration, "next" would mean the next row in arrival order, not the row below on screen. GetNext and GetPrevious work over the unfiltered list, which is the very weakness that makes the existing navigation land on hidden rows. The view is the only source that matches what the user sees.

The anchor for the search needs care. Reading SelectedStatement is not neutral. When nothing is selected, its getter picks a default (the first filtered non-transaction statement) and assigns it. A forward search starting from that lazily chosen row would skip it even if it has alerts. So I read the IsSelected flags on the visible statements instead. The setter keeps those flags accurate: it clears IsSelected on every statement and then flags the new selection. For an aggregate, SetSelectedStatements flags every member after the assignment. This gives aggregates sensible behaviour for free. A forward search anchors on the last visible flagged row, via FindLastIndex, and a backward search on the first, via FindIndex. Jumping forward from a multi-row pick therefore continues below the block, and jumping backward continues above it.

When no visible row is flagged, the anchor is -1. That covers no selection at all, an aggregate whose members are all filtered out, and a single selection hidden by a filter change. A forward search then starts at row 0 and a backward search at the last row, and every row is a candidate. When there is an anchor, the search starts one step past it and looks at Count - 1 rows, so the anchor row itself is never returned. If the only statement with alerts is already selected, the search returns null and the selection stays put. I think that is better than reselecting the same row and re-raising property changes for nothing.

Wrapping uses ((start + i * step) % Count + Count) % Count, which keeps the index in range in both directions. With five rows and the anchor on the last one, a forward start of 5 maps to 0. With the anchor on row 0, a backward start of -1 maps to 4.

Here is a concrete case. The grid shows rows A, B, C, D, E in that order. B and E have alerts, and C is selected. A forward search has anchor 2 and start 3, and it checks D and then E, so it returns E. A backward search has anchor 2 and start 1, and it checks B first and returns B. Now suppose the user sorts so the grid shows E, D, C, B, A, with C still selected. Forward now returns B and backward returns E, which matches what is below and above C on screen. Under the present code there is nothing to invoke. NextItem from C would go to whatever follows C in arrival order, which is D even when a filter hides D.

A second case has no selection and the same five rows. A backward search has no anchor, so it starts at the last row and returns E immediately. A forward search starts at A and returns B. If a filter hides both B and E, the view holds no statement with alerts, and both searches return null.

The definition of "has alerts" is a null-safe check that Alerts is non-empty. Elsewhere the program already flattens statement alerts with SelectMany(x => x.Alerts), so Alerts is an enumerable of alert entries. StatementSummaryModel guards it with a null check, so the null check here is not paranoia. I deliberately do not restrict the search to HasMajor. Suggestions and warnings are alerts the user may well want to step through, and a narrower jump would be a separate option.

Caliburn.Micro enables and disables an action through a Can-prefixed guard property with the action's name. So next to the two actions I expose guards that report whether any visible statement has alerts. Both return the same value. Because of wrapping, if one direction can find something the other can too, apart from the single already-selected case, where pressing simply does nothing. The guards have to be re-notified whenever their answer can change. The answer changes when the list gains or loses statements, when the filter changes, and when an existing statement's alerts change through UpdateWith. All of those paths already end in HandleStatementsOrFiltersChanging. Update calls it whenever changed is set, which includes in-place updates. Clear and ClearExcept call it directly, and FiltersChanged is wired to it. So two extra NotifyOfPropertyChange calls there cover every case, and I update that method's summary to say so. Selection changes do not affect the guards, so the SelectedStatement setter stays untouched. Sorting does not change whether any visible row has alerts either.

The selection itself goes through the existing SelectedStatement setter, so everything it does still applies. It clears the old IsSelected flags, moves the view's current item under skipSelectionChange so SelectStatements does not echo the grid's selection back, and scrolls the row into view while latest-statement tracking is on. Like NextItem and PreviousItem, the new actions do not call UnrootStatement on the previous selection. That happens only in SetSelectedStatements, and I keep the new actions consistent with the existing navigation.

One interaction is worth noting rather than fixing. With IsTrackLatestStatements on, TrackLatestStatement moves the selection to the newest visible statement on every Update. A jump to an older alert lasts only until the next poll brings changes. That is the same fate NextItem and PreviousItem already have, and changing the tracking behaviour is outside this feature.

Tests should pin several behaviours. Forward and backward searches should follow view order, both under a sort and under a filter that hides an alert row. Both ends should wrap. With no selection, forward should start at the top and backward at the bottom, and the lazily chosen default should not be skipped. An aggregate selection should anchor on its last member going forward and its first going backward. When the only statement with alerts is selected, the selection should not change. The guards should flip and raise change notifications after an Update adds alerts to an existing statement, and after a filter change hides every alert row.

Besides the new members, the file header comment gains a sentence describing alert navigation, because it enumerates what the class is responsible for.

@@ -6,7 +6,8 @@
  * filter service's predicate, and every refresh rebuilds that filter, raises StatementsChanged and
  * notifies bindings. Selection lives here as well: one pick selects a statement, several picks are
  * merged into a synthetic aggregate statement, and the summary model is chosen once from the
- * current profile.
+ * current profile. Alert navigation moves the selection to the next or previous visible statement
+ * that carries alerts, in the order the grid shows them, wrapping around at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,24 @@
             get { return selectedSummary; }
         }
 
+        /// <summary>
+        /// Caliburn.Micro guard for NextAlert. True while at least one statement visible through
+        /// the view's filter carries alerts.
+        /// </summary>
+        public bool CanNextAlert
+        {
+            get { return StatementsCollection.View.OfType<IStatementModel>().Any(HasAlerts); }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for PreviousAlert. Navigation wraps around, so it matches
+        /// CanNextAlert.
+        /// </summary>
+        public bool CanPreviousAlert
+        {
+            get { return CanNextAlert; }
+        }
+
         public event Action<BindableCollection<IStatementModel>> StatementsChanged = a => { };
 
         public void LoadViewAction(Control ctrl)
@@ -372,7 +391,8 @@
         /// <summary>
         /// Shared by construction-time filter changes and every list change. It rebuilds the view
         /// filter, hands the list to StatementsChanged subscribers, then notifies both list
-        /// properties.
+        /// properties and the alert navigation guards, whose answer depends on the same list and
+        /// filter.
         /// </summary>
         private void HandleStatementsOrFiltersChanging(object sender, EventArgs eventArgs)
         {
@@ -384,6 +404,8 @@
 
             NotifyOfPropertyChange(() => Statements);
             NotifyOfPropertyChange(() => FilteredStatements);
+            NotifyOfPropertyChange(() => CanNextAlert);
+            NotifyOfPropertyChange(() => CanPreviousAlert);
         }
 
         private void BuildFilteredView()
@@ -419,6 +441,68 @@
         public void PreviousItem()
         {
             SelectedStatement = unfilteredStatements.GetPrevious(SelectedStatement);
+        }
+
+        /// <summary>
+        /// Selects the next visible statement that carries alerts, in the grid's current filter
+        /// and sort order, wrapping to the top after the last row. Nothing changes when no other
+        /// visible statement has alerts.
+        /// </summary>
+        public void NextAlert()
+        {
+            var statement = FindAlertStatement(true);
+            if (statement != null)
+                SelectedStatement = statement;
+        }
+
+        /// <summary>
+        /// Selects the previous visible statement that carries alerts, in the grid's current
+        /// filter and sort order, wrapping to the bottom before the first row. Nothing changes
+        /// when no other visible statement has alerts.
+        /// </summary>
+        public void PreviousAlert()
+        {
+            var statement = FindAlertStatement(false);
+            if (statement != null)
+                SelectedStatement = statement;
+        }
+
+        private IStatementModel FindAlertStatement(bool forward)
+        {
+            // The view is enumerated rather than the list, so rows hidden by the filter are
+            // skipped and the sort picked in the grid decides what comes next.
+            var visible = StatementsCollection.View.OfType<IStatementModel>().ToList();
+            if (visible.Count == 0)
+                return null;
+
+            // The IsSelected flags are read instead of SelectedStatement, whose getter would pick
+            // a default. They also cover an aggregate selection: forward searches start after its
+            // last visible member and backward searches before its first.
+            var anchor = forward
+                ? visible.FindLastIndex(model => model.IsSelected)
+                : visible.FindIndex(model => model.IsSelected);
+            var step = forward ? 1 : -1;
+
+            // Without a visible selection, forward starts at the first row and backward at the
+            // last, and every row is a candidate. Otherwise the anchor row itself is skipped.
+            var start = anchor == -1
+                ? (forward ? 0 : visible.Count - 1)
+                : anchor + step;
+            var candidates = anchor == -1 ? visible.Count : visible.Count - 1;
+
+            for (var i = 0; i < candidates; i++)
+            {
+                var index = ((start + i * step) % visible.Count + visible.Count) % visible.Count;
+                if (HasAlerts(visible[index]))
+                    return visible[index];
+            }
+
+            return null;
+        }
+
+        private static bool HasAlerts(IStatementModel statement)
+        {
+            return statement.Alerts != null && statement.Alerts.Any();
         }
 
         public void CancelSorting(MouseButtonEventArgs e)
